A menu item that navigates to a facet links only to the facet page. If the item also carries a FacetView setting, the link ignores it, so an administrator cannot point a menu entry at one particular view of a facet from another page. Facet items in both the Navigation and Details locations should open the named view directly, using the same lower-cased fragment that facet-view items already use. Where no view is named, or the named view does not belong to the facet, the link should stay exactly as it is today.

ResolveNavigationCommand has two commands that deal with facets. NavigateToFacet formats a page path from the Facet setting, and NavigateToFacetView formats a bare fragment from the FacetView setting. Each does one half of the job: the first reaches the page but says nothing about the view, while the second names a view but no page, so it only makes sense when the user is already on the right facet page.

The gap sits in the NavigateToFacet case, which reads only item.GetSetting("Facet"). An item that holds both settings is a perfectly natural thing to configure, and its FacetView value has no effect on the URL. The model already has GetCurrentFacetView, which takes an item and a facet type and gives back the view the item names. The label helpers probably use it to caption such an item after its view, which would make a link to the plain facet page more confusing still, though that is worth checking.

Take an item in the Navigation location with the NavigateToFacet command, Facet "Orders" and FacetView "MyView", and no parent view context. Today the result is "~/{storagecollection}/{tenant}/{data}/{lcid}/BasePlugin/Facet/Index/Orders.html". With the new behaviour, provided "MyView" resolves as a view of the "Orders" facet, it becomes the same string followed by "#/myview". An item with Facet "Orders" and no FacetView gives the first string both before and after.

I considered a new command for the combination, but NavigationCommand is a framework enum and every configured menu would need to know about the new member. Widening NavigateToFacetView to emit a page path whenever a Facet setting is present is also tempting. That would turn in-page fragment links into full page links for items that may well carry both settings already, so I leave that command's output alone. Extending NavigateToFacet is the smaller step: the page stays the same and only the landing view becomes more specific.

The fragment should not be appended blindly. If the FacetView value is misspelt, or belongs to another facet, the client would receive a route it probably does not know, where today the user simply lands on the facet page. So I resolve the view through GetCurrentFacetType and GetCurrentFacetView, and add the fragment only when a view comes back. A wrong setting then degrades to the present link.

That resolution does introduce a dependency. The facet lookup goes through the application-wide storage context, not the model's own Context, whereas building a facet link has so far needed only the item's settings. I limit this by checking the FacetView setting for blank first, so an item that names no view never triggers the lookup. Items that do name one pay for two small searches per link, which I consider acceptable for a menu. The comment at the top of the class describes which helpers read that context, so it has to mention this case too.

Where the fragment joins the URL matters. Facet paths start with "~/" and contain placeholders in braces, and ParentViewContext.Url turns them into a real address. I don't want to depend on how that method treats a path with "#" in the middle. Keeping the fragment in its own local variable and appending it after resolution sidesteps the question. It starts as an empty string, so every command that does not set it returns the same value as before, including the absolute web page and plugin URLs.

The two locations repeat the same formatting for both facet commands. Adding the view rule separately in each would give four near-identical blocks that could drift apart. I therefore move the page path and the fragment format into small private helpers used by both switches. The NavigateToFacetView cases call the fragment helper directly with the setting, without validating it, so "MyView" still gives "#/myview" and a missing setting still gives "#/". Sharing the format also guarantees that the deep link and the in-page link spell the same view in the same way.

Lower-casing applies only to the fragment. The Facet value keeps its case in the file name, as it does now, because the page path never went through ToLowerInvariant. Building the two parts separately makes that easy to preserve, whereas one combined format string would have invited lower-casing the whole lot, page name and placeholders included.

Callers keep the same method signature and need no changes. What they will notice is that an existing NavigateToFacet item which already has a valid FacetView setting gets a longer href. That is the purpose of the change, but any code that compares the returned URL with the current request path to highlight the active entry would have to ignore the fragment. Browsers do not send fragments to the server, so routing to the facet page itself is unaffected.

Tests should pin the link for both the Navigation and Details locations with a resolvable view, expecting the page path followed by "#/myview". Alongside that they should cover a blank FacetView and an unknown view name, each giving the plain page path, and the unchanged "#/myview" from NavigateToFacetView. The valid and unknown cases need a rule set holding the facet type, since the lookup goes through application state; the blank case should pass without one, which also proves the early exit works.

One more test is worthwhile with a parent view context present, checking that the fragment appears once, at the very end of the resolved address. It remains to be confirmed that the facet page reads "#/" routes on first load and not only on later navigation. Since NavigateToFacetView already emits that form for the same client code, it very likely does, but a manual check in a browser is the honest way to settle it.

@@ -6,7 +6,7 @@
  * ApplyPrivacyFilter runs because the filter loads settings from Context.Storage. URL helpers
  * resolve paths through ParentViewContext and return unresolved or empty values when there is
  * none. The localized-text and facet helpers read the application-wide storage context rather than
- * Context.
+ * Context, and so does ResolveNavigationCommand when a facet item also names a facet view.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -269,6 +269,45 @@
         }
 
         /// <summary>
+        /// Unresolved path of the facet page, with the Facet setting as the file name; for example
+        /// Facet "Orders" gives ".../BasePlugin/Facet/Index/Orders.html".
+        /// </summary>
+        private static string GetFacetPagePath(Item item)
+        {
+            return string.Format(
+                "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html",
+                item.GetSetting("Facet"));
+        }
+
+        /// <summary>
+        /// Lower-cased client-side fragment of a facet view; for example "MyView" gives "#/myview".
+        /// </summary>
+        private static string FormatFacetViewFragment(string facetViewName)
+        {
+            return string.Format("#/{0}", facetViewName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Fragment that opens the item's facet view on its facet page. Empty when the item names
+        /// no view, or names one that the facet type does not have, so the link then leads to the
+        /// plain facet page.
+        /// </summary>
+        private string GetFacetPageFragment(Item item)
+        {
+            string facetViewName = item.GetSetting("FacetView");
+
+            // Checked first so that items without a view need no facet type lookup.
+            if (string.IsNullOrWhiteSpace(facetViewName))
+            {
+                return string.Empty;
+            }
+
+            FacetView facetView = GetCurrentFacetView(item, GetCurrentFacetType(item));
+
+            return facetView != null ? FormatFacetViewFragment(facetViewName) : string.Empty;
+        }
+
+        /// <summary>
         /// For text keys starting with "security::", the localized text itself is used as the icon
         /// path. Other items use an icon path built from CompoundId; the doubled braces make
         /// string.Format emit literal placeholders, so CompoundId "A1" gives
@@ -348,7 +387,8 @@
         /// home, facet and facet-view commands. Only Details also maps Action,
         /// NavigateToInternalUrl and ExecuteUrl to the Url setting, and NavigateToWebPage and
         /// Plugin to the Url setting kept absolute. Any other location or command leaves the URL
-        /// empty.
+        /// empty. A facet command whose item also names a view of that facet links straight to the
+        /// view by ending the page URL with the view's fragment.
         /// </summary>
         public string ResolveNavigationCommand(Item item)
         {
@@ -356,6 +396,9 @@
             // one included, goes through ParentViewContext.Url when a parent view context exists.
             bool isRelative = true;
             string url = string.Empty;
+            // Set only by the facet command; kept apart from url so that only the page path is
+            // resolved.
+            string fragment = string.Empty;
 
             if (item != null)
             {
@@ -371,19 +414,14 @@
                             case NavigationCommand.NavigateToHome:
                                 url = "~/{storagecollection}/{tenant}/{data}/{lcid}/Home/Index";
                                 break;
-                            // Facet pages use the Facet setting as the file name; for example
-                            // Facet "Orders" gives ".../BasePlugin/Facet/Index/Orders.html".
+                            // The facet page, opened at the item's facet view if it names one.
                             case NavigationCommand.NavigateToFacet:
-                                url = string.Format(
-                                    "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html",
-                                    item.GetSetting("Facet"));
-                                break;
-                            // Facet views become a lower-cased client-side fragment; for example
-                            // FacetView "MyView" gives "#/myview".
+                                url = GetFacetPagePath(item);
+                                fragment = GetFacetPageFragment(item);
+                                break;
+                            // Only the fragment, for a view of the page that is already open.
                             case NavigationCommand.NavigateToFacetView:
-                                url = string.Format(
-                                    "#/{0}",
-                                    item.GetSetting("FacetView")).ToLowerInvariant();
+                                url = FormatFacetViewFragment(item.GetSetting("FacetView"));
                                 break;
                         }
 
@@ -397,14 +435,11 @@
                                 url = "~/{storagecollection}/{tenant}/{data}/{lcid}/Home/Index";
                                 break;
                             case NavigationCommand.NavigateToFacet:
-                                url = string.Format(
-                                    "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html",
-                                    item.GetSetting("Facet"));
+                                url = GetFacetPagePath(item);
+                                fragment = GetFacetPageFragment(item);
                                 break;
                             case NavigationCommand.NavigateToFacetView:
-                                url = string.Format(
-                                    "#/{0}",
-                                    item.GetSetting("FacetView")).ToLowerInvariant();
+                                url = FormatFacetViewFragment(item.GetSetting("FacetView"));
                                 break;
                             case NavigationCommand.Action:
                             case NavigationCommand.NavigateToInternalUrl:
@@ -428,7 +463,7 @@
                 url = ParentViewContext.Url(url);
             }
 
-            return url;
+            return url + fragment;
         }
     }
 }
